Message boxes cannot close themselves. Every box, including the notifications shown after a synchronisation and the error boxes that have no buttons at all, stays on screen until someone closes it. For a buttonless box that means finding the title bar. Callers should be able to ask for a box that closes on its own after a given time. While it waits, its title should show how many seconds are left. Closing this way should answer None, the same as closing from the title bar. Boxes that do not ask for this must behave exactly as they do today.

`ShowMessage` builds a plain WPF `Window` with a text block and a row of buttons, then blocks on `ShowDialog` until the window closes. The answer is set only inside a button's `Click` handler. Otherwise `result` keeps its initial `MessageBoxResult.None`. Nothing closes the window except a button or the user, so every box waits for a person, however unimportant its message.

That is awkward for the `NoButtons` style above all. `GetResults` returns an empty array for it, so no button carries `IsCancel`, and the only way out is the title bar. The program uses that style for short error notices such as a map link failing to open. The synchronisation progress control also raises plain informational notices during a sync. Neither kind needs an answer. A box that counts down and goes away on its own suits both, and callers should be able to opt in.

I will add a trailing optional parameter, `TimeSpan? autoClose = null`. Because it comes after `owner` and defaults to null, every existing call still compiles and binds the same way, including the ones that pass all six arguments. With null the method does exactly what it does now. I prefer a `TimeSpan` to an integer count of seconds because it says its unit in its type. `TimeSpan` is in `System`, which the file already imports.

I do not want a new `ExMsgStyling` member for this. The styles describe which buttons appear, and the enum already carries many aliases that callers may rely on. A timeout is independent of the buttons: an OK box may also close itself. A separate parameter keeps the two ideas apart.

The countdown uses a `DispatcherTimer` with a one-second interval. That needs `using System.Windows.Threading;`. A dispatcher timer fires on the thread that owns the window, so the tick handler can touch `window.Title` and call `window.Close()` directly. The existing `Invoke` redirect already guarantees we are on the UI thread when an application exists. The recursive call inside that redirect must pass `autoClose` along, or a box requested from a sync worker would silently lose its timeout.

I start the timer on `ContentRendered` rather than right before `ShowDialog`, so the count starts once the box is actually on screen. The number of seconds shown is `Math.Ceiling(autoClose.TotalSeconds)`, and each tick decrements it. When it reaches zero the timer stops and the window closes. A small private helper formats the title as the caller's title followed by the remaining seconds in parentheses. That keeps the initial title and the per-tick title identical in shape.

Closing by the timer goes through the same `window.Close()` path as closing from the title bar, without touching `result`. So it answers None, which matches the existing contract in the summary. I will extend that summary sentence and add a `param` entry for the new argument.

A few edge cases matter. If the user clicks a button before the time runs out, the click sets `result` and closes the window. A `Closed` handler stops the timer, so a late tick cannot call `Close` on a closed window or overwrite anything. A zero or negative timeout makes no sense. I throw `ArgumentOutOfRangeException` at the very top, before the dispatcher redirect, so the caller sees the error on its own thread. A fractional timeout such as 2.5 seconds rounds up to 3: the box shows "(3)" and closes after three ticks, never earlier than asked. A null title formats to just the parenthesised count, which is harmless.

Two examples. Take `ShowMessage("Feedback", "Feedback submitted successfully.")` as called today. It has no timeout, so the title is "Feedback", the box waits for OK, and it returns OK or None exactly as before. With `autoClose: TimeSpan.FromSeconds(5)`, the box opens titled "Feedback (5)", then shows "(4)", "(3)", "(2)" and "(1)" on successive ticks. On the fifth tick it closes and returns None, unless OK was pressed first, in which case it returns OK.

A test should pin down several things. A null timeout leaves the title untouched. A positive timeout closes the box and yields None. A button press before expiry still yields that button's result and stops the timer. A non-positive timeout throws before any window is created. A call from a background thread should also keep its timeout through the dispatcher redirect.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Canvas.MessageServices
 {
@@ -58,7 +59,8 @@
     {
         /// <summary>
         /// Shows a message and waits until it is closed. The first button answers OK or Yes, the
-        /// second No or Cancel; closing the box without a button answers None.
+        /// second No or Cancel; closing the box without a button, or letting it close itself after
+        /// <paramref name="autoClose"/>, answers None.
         /// </summary>
         /// <param name="title">Title of the box.</param>
         /// <param name="message">Text of the box.</param>
@@ -66,15 +68,23 @@
         /// <param name="buttonCaptions">Captions replacing the default ones, in button order.</param>
         /// <param name="size">Width of the box.</param>
         /// <param name="owner">Window the box is centred on; the main window when null.</param>
+        /// <param name="autoClose">Time after which the box closes itself, counting down the remaining
+        /// seconds in its title; the box stays open until closed when null.</param>
         public static MessageBoxResult ShowMessage(string title, string message, ExMsgStyling style = ExMsgStyling.Default,
-            List<string> buttonCaptions = null, MessageBoxSize size = MessageBoxSize.Medium, Window owner = null)
+            List<string> buttonCaptions = null, MessageBoxSize size = MessageBoxSize.Medium, Window owner = null,
+            TimeSpan? autoClose = null)
         {
+            if (autoClose.HasValue && autoClose.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("autoClose", "The time before the box closes itself must be positive.");
+            }
+
             Application app = Application.Current;
             // Sync and background workers call this too; the box is always shown on the UI thread.
             if (app != null && !app.Dispatcher.CheckAccess())
             {
                 return (MessageBoxResult)app.Dispatcher.Invoke(new Func<MessageBoxResult>(
-                    () => ShowMessage(title, message, style, buttonCaptions, size, owner)));
+                    () => ShowMessage(title, message, style, buttonCaptions, size, owner, autoClose)));
             }
 
             MessageBoxResult result = MessageBoxResult.None;
@@ -117,8 +127,38 @@
             }
             panel.Children.Add(buttons);
             window.Content = panel;
+            if (autoClose.HasValue)
+            {
+                // The box counts down whole seconds in its title and closes itself at zero, answering None.
+                int remaining = (int)Math.Ceiling(autoClose.Value.TotalSeconds);
+                window.Title = FormatCountdownTitle(title, remaining);
+                DispatcherTimer timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+                timer.Tick += (sender, e) =>
+                {
+                    remaining--;
+                    if (remaining <= 0)
+                    {
+                        timer.Stop();
+                        window.Close();
+                    }
+                    else
+                    {
+                        window.Title = FormatCountdownTitle(title, remaining);
+                    }
+                };
+                window.ContentRendered += (sender, e) => timer.Start();
+                window.Closed += (sender, e) => timer.Stop();
+            }
             window.ShowDialog();
             return result;
+        }
+
+        /// <summary>
+        /// The title of a box that closes itself, followed by the seconds left before it does.
+        /// </summary>
+        private static string FormatCountdownTitle(string title, int seconds)
+        {
+            return string.Format("{0} ({1})", title, seconds);
         }
 
         /// <summary>
